If the machine's clock is set back, or falls back an hour in autumn, a server's last scan or last maintenance time can lie in the future. The server then goes unscanned, and its maintenance check unmade, until the clock catches up and the full interval has passed. A last-run time ahead of the clock should count as the present moment, so that the wait never exceeds one normal interval. Existing callers must work unchanged.

lastExecutionTime and lastMaintenanceTime are plain public fields that start at 1 January 1980 and hand back whatever was last stored. The collector stores DateTime.Now in the first and scans again when the elapsed minutes exceed scanIntervalInMinutes. The audit engine does much the same with the second and maintenanceCheckInMinutes. Both stamps are local time, so a clock that moves backwards leaves a stamp in the future, the elapsed time goes negative, and nothing ever corrects it.

Take a scan interval of 5 minutes and a last run stamped 02:58, after which the clock falls back to 02:00. Today a read at 02:00 gives 02:58, the elapsed time is minus 58 minutes, and the next scan has to wait until after 03:03. With the new getter the same read gives 02:00 and remembers it, so the scan comes due just after 02:05. If a wrong clock is corrected by a month, the present wait is a month plus the interval; afterwards it is one interval, counted from the first read. A stamp of 01:50 read at 02:00 comes back as 01:50 both before and after.

The callers do the subtraction themselves, so a separate method that decides whether a run is due would help nobody until they were rewritten. Turning the two fields into properties with the same names and type repairs every existing read, and plain reads and assignments still compile. Storing UTC is the other obvious route, but callers assign and subtract local times, so it would need conversions both ways, and it would not help when someone sets the clock back by hand.

The getter has to store the corrected value as well as return it. If it only returned the present moment, each read would give a fresh now, the elapsed time would stay at about zero, and the server would still wait for the clock to catch up. It should also write only when the stored time really is ahead. An order is probably touched from more than one thread, and an unconditional write-back could replace a stamp just set elsewhere with an older one. A small race remains when the stamp is ahead, but it costs only the tiny gap between two readings of the clock.

The comment on CopyFrom says that with _keepNewerDates each date only moves forward. That stops being strictly true, because a date ahead of the clock is pulled back when it is read, so the comment has to say so. The opening comment should mention the rule too. The 1980 starting values stay, so a new order is still due at once. What remains to be checked is whether any other code passes these members by ref or looks them up as fields through reflection, since that would break.

A test should set each date an hour ahead, read it, and expect a value no later than the present; a second read a little later should return the same value. It should also pin that a past date, including the 1980 default, comes back untouched. A backward step that leaves the stamp in the past still delays a run somewhat, but the remaining wait is then no longer than one interval.

@@ -1,6 +1,7 @@
 /*
  * Holds one server's order together with its scheduling state, and merges a freshly built copy
- * from reloaded settings into an existing instance.
+ * from reloaded settings into an existing instance. The last-run dates never read as later than
+ * the present, so a clock that is set back cannot hold up the next run.
  */
 using NSESMSettings.NSAdvancedSettings.NSImportExport;
 using selmcrmi;
@@ -10,8 +11,39 @@
 {
     public class ScheduledOrder
     {
-        public DateTime lastExecutionTime = new DateTime(1980, 1, 1);
-        public DateTime lastMaintenanceTime = new DateTime(1980, 1, 1);
+        private DateTime lastExecution = new DateTime(1980, 1, 1);
+        private DateTime lastMaintenance = new DateTime(1980, 1, 1);
+
+        /// <summary>
+        /// Local time of the last scan. A time ahead of the clock is brought back to the present on
+        /// reading and stored, so that the interval starts to run from there.
+        /// </summary>
+        public DateTime lastExecutionTime
+        {
+            get
+            {
+                DateTime now = DateTime.Now;
+                // write only when needed, another thread may be setting a new time
+                if (lastExecution > now)
+                    lastExecution = now;
+                return lastExecution;
+            }
+            set { lastExecution = value; }
+        }
+        /// <summary>
+        /// Local time of the last maintenance check, held to the present like lastExecutionTime.
+        /// </summary>
+        public DateTime lastMaintenanceTime
+        {
+            get
+            {
+                DateTime now = DateTime.Now;
+                if (lastMaintenance > now)
+                    lastMaintenance = now;
+                return lastMaintenance;
+            }
+            set { lastMaintenance = value; }
+        }
         /// <summary>
         /// The constructor overwrites this default with the interval it is given.
         /// </summary>
@@ -31,8 +63,9 @@
 
         /// <summary>
         /// With _keepNewerDates set, each date only moves forward: an existing last run of 10:00
-        /// stays when the incoming one is 09:00. Every other field, markedForDeletion included, is
-        /// always overwritten.
+        /// stays when the incoming one is 09:00. The exception is a date ahead of the clock, which
+        /// counts as the present time on either side. Every other field, markedForDeletion included,
+        /// is always overwritten.
         /// </summary>
         public void CopyFrom(ScheduledOrder _otherOrder, bool _keepNewerDates)
         {
